Every preview opens another copy of the label template in the BarTender engine and never closes the previous one. Documents pile up for the life of the form. If opening a new template fails, a later print quietly uses the old template. Each preview should replace the previous document.

PreviewLabel assigns the result of engine.Documents.Open(labelFile) straight to the format field and never closes whatever document was there before. The engine is started once in the constructor and lives as long as the form. So each preview leaves another open LabelFormatDocument inside it, and the old one can no longer be reached from code. Closing the form only disposes the engine and never closes the last document either.

The worse part is what happens when Open throws. For example, the user first previews A.btw, which succeeds, and then previews B.btw, which is missing or broken. Today the exception is logged and returned as a message, but format still points at A.btw. If the caller then calls PrintLabel with the print data meant for B, those records go out on template A. The caller gets no sign of this, because PrintLabel only logs its result. With the fix, the old document is closed and format is cleared before the new open is tried. After a failed open, format is null, so PrintLabel hits its existing guard and logs "请先预览标签。" instead of printing the wrong label.

I clear the field before calling Close. If Close itself throws, the catch in PreviewLabel returns the message and format is already null, so nothing stale remains. I close with SaveOptions.DoNotSaveChanges because the preview changes the template's first database connection and, when a printer name is given, its printer name, and those runtime changes must never be written back to the template file. The same close goes into FormClosed, before the engine is disposed, wrapped in its own try/catch that only logs. That way a failing close cannot stop the engine from being disposed.

The normal path does not change: a preview that succeeds still leaves format set to the new document, and PrintLabel prints it as before. One case is left as it is: if Open succeeds but the PNG export later fails, format holds the new template, which is the one the caller asked for. A test should run two previews in a row with the second template path invalid, then call PrintLabel and check that nothing is sent to the printer.

@@ -57,6 +57,14 @@
         {
             try
             {
+                // Close the template of the previous preview first, so documents do not pile up in
+                // the engine and a failed open leaves nothing stale for PrintLabel to print.
+                if (format != null)
+                {
+                    LabelFormatDocument previous = format;
+                    format = null;
+                    previous.Close(SaveOptions.DoNotSaveChanges);
+                }
                 format = engine.Documents.Open(labelFile);
                 // An empty printerName keeps the printer stored in the template.
                 if (!UtilString.IsEmpty(printerName)) format.PrintSetup.PrinterName = printerName;
@@ -111,6 +119,18 @@
 
         private void FormBarTenderPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+            if (format != null)
+            {
+                try
+                {
+                    format.Close(SaveOptions.DoNotSaveChanges);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+                format = null;
+            }
             if (engine != null) engine.Dispose();
         }
     }
